A location provider has to supply its own way of creating a postal code city and of telling whether one is custom, even when it makes no difference between postal code cities and other cities. Saving already works without that: a postal code city is saved as a city unless the provider decides otherwise. Creating and recognising them should follow the same rule, so that a provider with only one sort of city can leave both out. Providers that supply their own versions today must keep compiling and behave as they do now. The comments should state the rule.

The base class treats postal code cities in two different ways. CreatePostalCodeCity and IsCustomPostalCodeCity are abstract, so every concrete provider has to write both. Saving is different: SavePostalCodeCity is virtual, and the comment above CreatePostalCodeCity says it falls back to SaveCity. A provider that knows only one sort of city therefore gets a sensible default for saving, and has to write two forwarding methods by hand for the other two operations.

That forwarding is not hypothetical. The provider in the core project overrides CreatePostalCodeCity with a plain call to CreateCity and IsCustomPostalCodeCity with a plain call to IsCustomCity. It is the same decision the base already takes for saving, written again one level down. Any further provider without a distinction of its own would probably have to repeat it, and a slip there would give a city that is created by one rule and recognised by another.

I want the base to hold that rule for all three operations. CreatePostalCodeCity becomes virtual and returns CreateCity(proposedCity); IsCustomPostalCodeCity becomes virtual and returns IsCustomCity(city). CreateCity and IsCustomCity stay abstract, because the base has no idea how a provider makes or marks its cities. I place the two new bodies directly before SavePostalCodeCity, so the three postal code operations with a default stand together and the abstract block keeps only what a provider really has to answer.

I considered a single switch that says whether a provider keeps postal code cities apart. It would add a second way to express something that overriding already expresses, and a provider could then set the switch and its methods inconsistently. I also considered a neutral default in the style of SaveCity, which does nothing: handing back the proposed city and answering false. That is wrong here, since a city typed by the user would skip whatever CreateCity does to it and would never be reported as custom. Forwarding is the only default that agrees with the way saving works.

Take a provider that implements CreateCity and IsCustomCity but neither postal code method, and a proposed city with Name "Lyon" and PostalCode "69001". Under the present lines there is no result at all, because the concrete class does not compile until it implements both abstract members. Under the new lines CreatePostalCodeCity returns exactly what CreateCity returns for that city. If IsCustomCity then answers true for the returned city, IsCustomPostalCodeCity answers true as well, and for a city where it answers false, both give false.

Existing providers are safe. An override of an abstract method is equally an override of a virtual one with the same signature, so the provider in the core project compiles unchanged and its own bodies still run. Its two overrides become redundant and could go later, but nothing forces that. A null city gets no special handling in the defaults; it is passed on, and the provider's city method decides what happens.

There are costs to state honestly. The compiler no longer reminds the author of a provider with separate postal code cities to write these methods. A provider that overrides only the creation could also produce cities that IsCustomCity does not recognise, so the comment on CreatePostalCodeCity says to override the two together. Finally, a provider whose CreateCity itself calls CreatePostalCodeCity must keep its own override of the latter, or the two would call each other without end. Today it is bound to have one, so this matters only if someone removes it.

The remark that postal code cities are created by their own abstract method becomes false, so it goes, and the file header and the class summary gain the rule instead. A test should use a minimal provider that implements only the abstract members and check that CreatePostalCodeCity returns the same instance as its CreateCity, and that IsCustomPostalCodeCity follows IsCustomCity for both true and false. A second provider that overrides both postal code methods should show that its own answers win over the defaults.

@@ -4,7 +4,9 @@
  * them. Every Get call that returns a BusinessResult has an overload with an out BusinessResult,
  * which unwraps it through Unwrap. The Save overloads with out simply forward. The two
  * display-mode checks read the country's LocationKinds flags, so they depend only on
- * GetLocationKindsForCountry.
+ * GetLocationKindsForCountry. Postal code cities are plain cities by default: creating,
+ * recognising and saving one each forward to the matching city member, and a provider that
+ * keeps postal code cities apart overrides them.
  */
 using System.Collections.Generic;
 using Lanlavik.Data;
@@ -19,6 +21,7 @@
     /// (and the custom ones typed by the user); the base gives the rest of <see cref="ILocationDataProviderBase"/>.
     /// It has no regions level 1 of its own, stores nothing on save (what is created stays with the provider) and
     /// leaves the filtering of the lookups (null) to the lookups, over the entities they loaded.
+    /// A postal code city is created, recognised and saved as a city, unless the provider overrides it.
     /// </summary>
     public abstract class LocationDataProviderBase : BusinessDataProviderBase, ILocationDataProviderBase
     {
@@ -47,14 +50,9 @@
         public abstract City CreateCity(City proposedCity);
 
         /// <summary>
-        /// Postal code cities are created by their own abstract method but saved through
-        /// SavePostalCodeCity, which falls back to SaveCity.
-        /// </summary>
-        public abstract City CreatePostalCodeCity(City proposedCity);
-
+        /// Also answers for postal code cities, unless the provider overrides IsCustomPostalCodeCity.
+        /// </summary>
         public abstract bool IsCustomCity(City city);
-
-        public abstract bool IsCustomPostalCodeCity(City city);
 
         /// <summary>
         /// The cities of a country entered by name only are typed as text.
@@ -197,6 +195,24 @@
             br = SaveCity(city);
         }
 
+        /// <summary>
+        /// A provider that keeps postal code cities apart overrides this together with
+        /// IsCustomPostalCodeCity, so that the ones it creates are recognised afterwards.
+        /// </summary>
+        public virtual City CreatePostalCodeCity(City proposedCity)
+        {
+            // Routed to CreateCity, in the same way as SavePostalCodeCity is to SaveCity.
+            return CreateCity(proposedCity);
+        }
+
+        /// <summary>
+        /// A postal code city is custom when it is a custom city, unless a subclass overrides it.
+        /// </summary>
+        public virtual bool IsCustomPostalCodeCity(City city)
+        {
+            return IsCustomCity(city);
+        }
+
         public virtual BusinessResult SavePostalCodeCity(City postalCodeCity)
         {
             // Routed to SaveCity, so a subclass that overrides only SaveCity also handles postal
